Bringing a Kvaser channel online can fail halfway without saying why. If the driver rejects the bus parameters or the acceptance filter, GoOnline carries on as if nothing happened. If registering the receive callback fails, it returns false but leaves the channel open, on bus and with its receive thread running. Only the channel-open failure prints the driver's error text. The baudrate setters also return true even when the driver rejects the new bitrate on an open channel.

Every failed setup step should be reported with the driver's error text and leave no half-open channel behind. A rejected bitrate change on an open channel should return false.

Today GoOnline opens the channel and then treats the remaining steps unevenly. The status of canSetBusParams goes into _CanStat, and the next line overwrites it. The boolean from SetFilterForExtendedIdentifiers is discarded. Only canBusOn is checked, and its failure path calls GoOffline and returns false without any message. The last step, kvSetNotifyCallback, decides the return value on its own. When it fails, the method returns false with the handle still open, the channel on bus and the consumer thread from StartReceiveConsumer still running. The caller sees a failure but holds a live, exclusively opened channel that it did not ask to keep. The comment "Only the callback registration status decides the result here" describes exactly this gap.

Take a driver that rejects the bus parameters with a negative status. Under the present lines the filter is still set, canBusOn may succeed, and GoOnline returns true for a channel running at whatever bitrate the driver had before. On a diagnostic bus that looks like silence or error frames later, far from the cause. Under the new lines the negative status from canSetBusParams stops the sequence. GoOnline prints the device name, "setting bus parameters failed:" and the driver's error text, goes offline and returns false.

I route every post-open failure through one small private helper. It fetches the error text with canGetErrorText, prints it in the same "<device> <step> failed: <text>" shape the channel-open branch already uses, calls GoOffline and returns false. GoOffline already does the cleanup I want: bus off, close, reset the handle to -1, stop the polling timer and tear down the receive consumer. A failed callback registration therefore no longer leaks the consumer thread or the handle. I keep Console.WriteLine rather than switching to Serilog, because that is how GoOnline already reports the open failure. Changing the channel-open text or its sink is outside this task, so that branch stays as it is.

The helper takes the status as a parameter instead of reading _CanStat. GoOffline overwrites _CanStat with the canBusOff result, so the error text must be resolved from the value captured before cleanup. For the filter step I pass _CanStat right after SetFilterForExtendedIdentifiers, which stores the driver status there before returning false. I test bus parameters with "< 0", as SetFilterForExtendedIdentifiers does. I keep "!= canOK" for canBusOn and the callback registration, so the existing canBusOn condition does not change.

The canBusOn path was already failing and going offline. It now also prints why. The successful path behaves as before: parameters, filter, bus on, consumer started before the callback, and a final true. The SetFilter documentation says the filter is applied in GoOnline, so I extend it to say that a rejected filter now makes GoOnline fail.

The baudrate setters have the same flaw in a smaller form. Each stores the bitrate, calls canSetBusParams on the current handle and returns true regardless. I move the shared body into one private method. It always stores the bitrate for the next GoOnline. When no handle is open (_channelHandle below 0), it returns true without calling the driver, because a call with handle -1 can only produce an invalid-handle error, and the stored value is what GoOnline will use. With an open handle, a negative status prints the driver's error text and returns false. For example, switching to 500K on a channel whose driver refuses that setting used to return true. Now it returns false with the reason printed, and _Baudrate still holds 500K for the next GoOnline, as before.

Callers that use these methods correctly keep working. TryFindChannel, IsAvailable and Transmit are untouched. TryReconnect still returns whatever GoOnline returns, but a reconnect that fails after the channel is opened now leaves the handle at -1 instead of possibly half-open. Setting the bitrate before going online still returns true. The only visible differences are false from GoOnline when bus parameters or the filter are rejected, the new console messages, the cleanup after a failed callback registration, and false from the setters when an open channel rejects the bitrate.

Tests against the stubbed Canlib should pin down several cases. A rejected canSetBusParams makes GoOnline return false and leaves no consumer running. A failed kvSetNotifyCallback stops the consumer, so a following EnqueueReceivedMessageForTests is a no-op. SetBaudrateTo500K returns true while offline and false when the stub rejects it on an open handle.

@@ -200,24 +200,41 @@
                 return false;
             }
             // Bus parameters and the acceptance filter are set before canBusOn, so the channel
-            // goes on bus already configured.
+            // goes on bus already configured. Every failing step is reported with the driver's
+            // error text and takes the channel offline again, so no half-configured handle stays open.
             _CanStat = Canlib.canSetBusParams(_channelHandle, _Baudrate, 0, 0, 0, 0);
-            SetFilterForExtendedIdentifiers(_filter); 
+            if((int)_CanStat < 0)
+                return FailGoOnline("setting bus parameters", _CanStat);
+            // SetFilterForExtendedIdentifiers leaves the driver status in _CanStat.
+            if(!SetFilterForExtendedIdentifiers(_filter))
+                return FailGoOnline("setting acceptance filter", _CanStat);
             _CanStat = Canlib.canBusOn(_channelHandle);
             if(_CanStat != Canlib.canStatus.canOK)
-            {
-                // GoOffline closes the handle and sets it back to -1.
-                GoOffline();
-                return false;
-            }
+                return FailGoOnline("bus on", _CanStat);
             // The consumer starts before the notify callback is registered. The first callback
             // then finds a queue, because HandleReceivedData drops frames while _receivedMessages
             // is null.
             StartReceiveConsumer();
             _CanStat = Canlib.kvSetNotifyCallback(_channelHandle, HandleReceivedData, IntPtr.Zero, Canlib.canNOTIFY_RX);
 
-            // Only the callback registration status decides the result here.
-            return _CanStat == Canlib.canStatus.canOK;
+            // Without the callback no frame reaches the queue, so a failed registration also goes
+            // offline, which stops the consumer started above.
+            if(_CanStat != Canlib.canStatus.canOK)
+                return FailGoOnline("registering receive callback", _CanStat);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failed GoOnline step with the driver's error text, goes offline (closing the
+        /// handle, resetting it to -1 and stopping the consumer) and returns false.
+        /// The status is passed in because GoOffline overwrites _CanStat.
+        /// </summary>
+        private bool FailGoOnline(string step, Canlib.canStatus status)
+        {
+            Canlib.canGetErrorText(status, out string errorMsg);
+            System.Console.WriteLine(_DeviceName + " " + step + " failed: " + errorMsg);
+            GoOffline();
+            return false;
         }
 
         /// <summary>
@@ -273,7 +290,8 @@
 
         /// <summary>
         /// Sets <see cref="_filter"/>, the identifier used as acceptance code for extended identifiers.
-        /// <see cref="SetFilterForExtendedIdentifiers(int)"/> applies it in GoOnline.
+        /// <see cref="SetFilterForExtendedIdentifiers(int)"/> applies it in GoOnline. If the driver
+        /// rejects it there, GoOnline reports the error, goes offline and returns false.
         /// </summary>
         public void SetFilter(int id)
         {
@@ -358,17 +376,31 @@
 
         public bool SetBaudrateTo250K()
         {
-            _Baudrate = Canlib.canBITRATE_250K;
-            // The bitrate is stored for the next GoOnline and also applied to the current handle
-            // at once. The method returns true whatever canSetBusParams reports.
+            return ApplyBaudrate(Canlib.canBITRATE_250K);
+        }
+
+        public bool SetBaudrateTo500K()
+        {
+            return ApplyBaudrate(Canlib.canBITRATE_500K);
+        }
+
+        /// <summary>
+        /// Stores the bitrate for the next GoOnline. With an open handle it is also applied at once,
+        /// and a rejection by the driver is reported and returned as false. Without an open handle
+        /// there is nothing to apply yet, so the result is true.
+        /// </summary>
+        private bool ApplyBaudrate(int baudrate)
+        {
+            _Baudrate = baudrate;
+            if (_channelHandle < 0)
+                return true;
             _CanStat = Canlib.canSetBusParams(_channelHandle, _Baudrate, 0, 0, 0, 0);
-            return true;
-        }
-
-        public bool SetBaudrateTo500K()
-        {
-            _Baudrate = Canlib.canBITRATE_500K;
-            _CanStat = Canlib.canSetBusParams(_channelHandle, _Baudrate, 0, 0, 0, 0);
+            if ((int)_CanStat < 0)
+            {
+                Canlib.canGetErrorText(_CanStat, out string errorMsg);
+                System.Console.WriteLine(_DeviceName + " setting bitrate failed: " + errorMsg);
+                return false;
+            }
             return true;
         }
         private void HandleReceivedData(int handle, IntPtr context, int notifyEvent)
